Callers of the general-purpose DTO have no way to read or write its DateTime and list slots. The two groups also have awkward defaults. A date slot that was never filled reads as DateTime.MinValue, which code that formats or compares dates mistakes for a real date. A list slot starts as null, so every caller must remember to create the list before adding items.

Please make the five date slots and the three list slots usable from outside the class. Callers should be able to tell whether a date slot holds a real value, and reading a list slot should never give null.

The class is a bag of typed slots. Every one of them is a private field, and the class declares no member that reads or writes them. The doc comments point out how the defaults behave. DateTime slots are value types that start at DateTime.MinValue. List slots start as null, "so a list must be created before items are added". Those comments describe traps, but nothing in the class helps a caller avoid them, and today a caller cannot reach the fields at all.

I know the DTO travels in lists through repository contracts. One returns previous payment vouchers for a TDS calculation and takes a transaction date. Another saves a list of transporters. Vouchers naturally carry dates and child collections, so the date and list slots are the ones whose defaults hurt most. How the repository implementations fill these objects today still has to be checked. They probably rely on something other than plain member access, since no public member exists.

I limit the change to the date group and the list group. The numeric, short, string and bool slots have the same "unset looks like zero, false or null" problem, and the comments say so. But exposing them means the same question about sentinels for each type, and nothing asks for it yet. Dates and lists have a clean answer. A date slot is unset exactly when it still equals DateTime.MinValue. A list slot can be made safe by creating it on first read.

For the dates I add five ordinary read/write properties, DateValue1 through DateValue5, each backed by its field. Next to each I add a read-only HasDateValueN that compares the field with DateTime.MinValue. I considered switching the fields to nullable DateTime, which would express "unset" directly. That changes the field types of a DTO that other code may fill or read by name and type, and it ripples into anything that already treats the slot as a plain DateTime. A separate boolean check keeps the stored shape exactly as it is and adds information alongside it.

For the lists I add ListValue1 through ListValue3. The getter returns the field after assigning it a new empty List<object> if it is null, using the ??= operator. The file already targets a modern C# (file-scoped namespace), so that operator is available. I considered initialising the fields where they are declared, which is simpler. But it changes the default of the field itself, including for any code that builds the object by other means and checks the field for null to mean "no list supplied". Lazy creation in the getter keeps the field null until someone actually reads through the property, so only new property users see the change.

I keep the file's own style: no indentation inside the class, a blank line between members, braces on their own lines for the property bodies. Each property sits directly after the field it wraps, so the pairing is obvious when reading the slot groups.

Take a fresh GeneralDTO. Today there is no way to ask it for dateValue1 at all. With the new lines, DateValue1 returns DateTime.MinValue, which is 1 January of year 1 at midnight, and HasDateValue1 returns false. After a caller sets DateValue1 to 1 April 2024, DateValue1 returns that date and HasDateValue1 returns true. The other four date slots are untouched and still report false.

For lists, reading ListValue2 on a fresh object returns an empty list with Count 0, and listValue2 now holds that same instance. Adding "x" through the returned reference and reading ListValue2 again gives the same list with Count 1, because the getter only creates a list when the field is null. If a caller assigns null to ListValue2, the field becomes null again. The next read hands back a new empty list rather than null. That is deliberate: the promise is that the property never returns null, not that the instance is preserved across a null assignment.

There are edge cases. A caller who genuinely stores DateTime.MinValue as a date will see HasDateValueN report false. That is the price of using the default as the sentinel, and the doc comment should say plainly that the check compares against that value. The list getter is not thread-safe. Two threads reading a null slot at the same moment could each create a list and one would win. DTOs like this are built and consumed on one thread, so I do not add locking. Because the getter assigns the field, reading a list property has a visible side effect on the object's state. The comment should make that clear too.

The comments need mending. The header currently mentions only the private slots. I add that the date and list slots are also exposed publicly and that list properties never return null. The header's remark that list fields may hold null stays true. The DateTime comment gains a sentence about the HasDateValue checks. The list comment's claim that a list must be created before items are added is no longer true for property users. It should instead say the fields start null and the properties create an empty list on first read.

Nothing existing changes for current callers. No field is renamed, retyped or reinitialised. The repository signatures still compile against the same class and return or accept the same objects, and the numeric, string and bool slots are as before.

A test should pin down the date and list behaviour. A new object must report HasDateValue1 through HasDateValue5 as false and return DateTime.MinValue from each date property. Setting one date must flip only its own HasDateValue check to true and read back the same value. Each list property must return a non-null empty list on a fresh object and return the same instance on a second read. Items added through the returned list must be visible on the next read. Assigning null and reading again must give a non-null empty list.

@@ -2,6 +2,8 @@
  * Declares a fixed set of private slots grouped by type: fifteen doubles, ten ints, ten shorts,
  * twenty strings, ten bools, five DateTimes and three object lists. Nullable annotations are
  * disabled, so the string and list fields may hold null without compiler warnings.
+ * The DateTime and list slots are also exposed through public properties; the list properties
+ * never return null.
  */
 #nullable disable
 using System;
@@ -148,23 +150,84 @@
 
 /// <summary>
 /// DateTime fields are value types that default to DateTime.MinValue rather than null.
+/// The HasDateValue properties report whether a slot holds anything other than DateTime.MinValue,
+/// so a slot deliberately set to DateTime.MinValue still reads as unset.
 /// </summary>
 private DateTime dateValue1;
 
+public DateTime DateValue1
+{
+get { return dateValue1; }
+set { dateValue1 = value; }
+}
+
+public bool HasDateValue1 => dateValue1 != DateTime.MinValue;
+
 private DateTime dateValue2;
 
+public DateTime DateValue2
+{
+get { return dateValue2; }
+set { dateValue2 = value; }
+}
+
+public bool HasDateValue2 => dateValue2 != DateTime.MinValue;
+
 private DateTime dateValue3;
 
+public DateTime DateValue3
+{
+get { return dateValue3; }
+set { dateValue3 = value; }
+}
+
+public bool HasDateValue3 => dateValue3 != DateTime.MinValue;
+
 private DateTime dateValue4;
 
+public DateTime DateValue4
+{
+get { return dateValue4; }
+set { dateValue4 = value; }
+}
+
+public bool HasDateValue4 => dateValue4 != DateTime.MinValue;
+
 private DateTime dateValue5;
 
-/// <summary>
-/// List fields start as null, not as empty lists, so a list must be created before items are added.
+public DateTime DateValue5
+{
+get { return dateValue5; }
+set { dateValue5 = value; }
+}
+
+public bool HasDateValue5 => dateValue5 != DateTime.MinValue;
+
+/// <summary>
+/// List fields start as null, not as empty lists. The list properties create an empty list on
+/// first read and store it in the field, so callers can add items through them straight away.
 /// </summary>
 private List<object> listValue1;
 
+public List<object> ListValue1
+{
+get { return listValue1 ??= new List<object>(); }
+set { listValue1 = value; }
+}
+
 private List<object> listValue2;
 
+public List<object> ListValue2
+{
+get { return listValue2 ??= new List<object>(); }
+set { listValue2 = value; }
+}
+
 private List<object> listValue3;
-}
+
+public List<object> ListValue3
+{
+get { return listValue3 ??= new List<object>(); }
+set { listValue3 = value; }
+}
+}
